To decide whether an axes or viewer event helper still has any subscriber, callers must test each delegate field one by one. The axes helper has three such fields and the viewer helper has six. Each of these helpers should answer that question itself, so a caller can tell in one check whether the helper is still needed.

Each sink helper keeps one public delegate field per event and forwards a call only when that field is non-null. Only the fields record whether the helper still matters. Code that removes handlers tests each delegate separately. For `__See3D_SinkHelper` that means six fields: `m_dataPointPickedDelegate` through `m_NeedArraysDelegate`. For `__clsAxesForCube_SinkHelper` it is three. Any caller that wants to know whether the helper can be disconnected has to spell out every field and keep that list in step with the class. When an event is added to a helper, those callers silently go out of date.

I want a read-only `HasHandlers` property on the two multi-event helpers. It is true when any of their delegate fields is non-null. The helper owns the fields, so it is the one place where the list of fields is written down. I leave `__CTranslation_SinkHelper` alone. It has a single `m_ValuesChangedDelegate`, and testing that field directly is already one check, so a property would add nothing. I also avoid a method that clears or detaches handlers. That would change how subscription works, and the event providers manage subscription today.

The property only reads fields, so it changes no existing behaviour. The fields stay public and writable. The constructors still start every delegate as null, so a newly constructed helper reports false. A delegate set to null after a `-=` that removes the last handler counts as absent, which is exactly the state in which the helper can be dropped. A test should construct each helper and check false. It should then set each delegate on its own and check true every time, so that no field is missed in the `||` chain. For example, a new `__clsAxesForCube_SinkHelper` gives false. After only `m_DrawingNumbersOptionsChangedDelegate` is set, it gives true. Today a caller can confirm either of those states only by testing all three fields.

The providers probably still do their own per-field checks. Switching them over is a separate step and still has to be checked against their unadvise logic.

@@ -27,6 +27,17 @@
         public __clsAxesForCube_DrawingNumbersOptionsChangedEventHandler m_DrawingNumbersOptionsChangedDelegate;
         public int m_dwCookie;
 
+        /// <summary>True while any event on this helper still has a handler attached.</summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_NewCubeSetDelegate != null
+                    || this.m_NorthArrowOptionsChangedDelegate != null
+                    || this.m_DrawingNumbersOptionsChangedDelegate != null;
+            }
+        }
+
         public void NewCubeSet(ref clsAxesForCube axes)
         {
             // If no delegate is set, the event does nothing instead of throwing a
@@ -100,6 +111,20 @@
         public __See3D_NeedArraysEventHandler m_NeedArraysDelegate;
         public int m_dwCookie;
 
+        /// <summary>True while any event on this helper still has a handler attached.</summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_dataPointPickedDelegate != null
+                    || this.m_CView3DChangedDelegate != null
+                    || this.m_AnnounceMessageDelegate != null
+                    || this.m_NeedValueArrayDelegate != null
+                    || this.m_NeedValueAndIncludeArraysDelegate != null
+                    || this.m_NeedArraysDelegate != null;
+            }
+        }
+
         public void dataPointPicked(ref CDataPoint dataPoint)
         {
             if (this.m_dataPointPickedDelegate != null)
